The Valorant goal metrics accept everyday variants for kills, deaths or damage, but body shots, leg shots, rounds won or lost, agent, map, queue and team are recognised only by their exact key. Someone who enters "bodyshot" or "map" gets an empty result, as if the metric did not exist. Please accept singular and hyphenated variants for the shot and round metrics, short words such as agent, map, queue, mode and team, and "character-id" for the agent ID. Existing keys and variants must keep resolving as they do today; the dotted ability and economy names can stay exact-only.

Normalize for Valorant lowercases the incoming name and runs it through a switch that folds variants onto a canonical key. Anything the switch does not list falls to the discard arm and goes on unchanged. The comment above the switch spells out the consequence: a name with neither an alias nor a definition ends as an empty string, and it uses "bodyshot" as the example. So the gap is known, but it is an awkward one, because "headshot" is a natural singular to type and "bodyshot" is just as natural.

The cause is that the definitions list has grown past the alias table. Body shots, leg shots, rounds won, rounds lost, and the agent, map, queue and team entries are all declared with bare string literals, and none of them has a case in the switch. RoundsPlayed sits right beside rounds-won in the definitions and does have a constant and a variant, so the uneven treatment looks like an omission and not a policy.

I want to close this in the switch itself. A generic rule, such as trimming a plural "s" or trying a "-name" suffix, would be shorter, but it would guess: it cannot turn "mode" into queue-id, and it would accept names nobody has decided on. The explicit table keeps every accepted word readable in one place. I also give the ten keys public constants, as the neighbouring metrics have, and use them in both the switch and the definitions, so that the two cannot drift apart through a typo. The constant values equal the present literals, so the keys themselves do not move.

The short words need a decision where both an id and a name exist. For "agent" and "map" I choose the name. The definitions support that: the name entries default to real values, 제트 and 어센트, while the id entries default to the placeholders agent-id and map-id. A person typing a bare word most likely means the readable value. The id stays available under its own key, and "character-id" joins agent-id because that definition reads characterId. "queue" and "mode" both go to queue-id, whose display name is 게임종류, the kind of game, with competitive as its default.

Two inputs show the effect. "map" lowercases to itself, matches no case today, has no definition under that exact name, and so comes out empty; with the new case it becomes map-name. "Round-Won" lowercases to "round-won" and is equally lost today, whereas afterwards it gives rounds-won. An exact "rounds-won" yields the same string before and after, now through its own arm instead of the discard arm. This assumes NormalizeIdentifier leaves hyphens alone, which is probably so given the hyphenated variants already in the table.

Callers do see a difference, and it is the intended one. The client and the settings defaults both pass a criterion's metric through this method, so a saved criterion spelled "map", which today yields an empty key, now carries a real one and probably becomes active. A pair of criteria spelled "map" and "map-name" also lands on one key where it used to give two results. That already holds for "kill" and "kills", so whatever the client does with equal keys should cope, but it is worth checking.

Two comments stop being accurate and have to follow. The one above the Valorant switch cites bodyshots as a key outside the table and "bodyshot" as a name that fails, so I swap in economy.spent and "loadout", which remain true examples. The PUBG comment offers map and mode as instances of how its aliases differ from the Valorant ones. Map no longer differs, so it goes, while mode is worth stating outright, since there it resolves to game-mode and not to a queue.

A test should pin each new variant to its key, with at least one in mixed case, and check that all ten exact keys still return themselves. It should also hold "agent" and "map" to the name entries and not the id ones, keep "headshot" and "deaths" where they are, and confirm that an unlisted word such as "loadout" still ends empty, so that the table stays a deliberate list.

@@ -22,6 +22,16 @@
     public const string DamageReceived = "damage-received";
     public const string PlayMinutes = "play-minutes";
     public const string RoundsPlayed = "rounds-played";
+    public const string Bodyshots = "bodyshots";
+    public const string Legshots = "legshots";
+    public const string RoundsWon = "rounds-won";
+    public const string RoundsLost = "rounds-lost";
+    public const string AgentId = "agent-id";
+    public const string AgentName = "agent-name";
+    public const string MapId = "map-id";
+    public const string MapName = "map-name";
+    public const string QueueId = "queue-id";
+    public const string TeamId = "team-id";
     public const string EconomyWeapon = "economy.weapon";
     public const string EconomyArmor = "economy.armor";
 
@@ -35,9 +45,9 @@
         // Lowercasing after NormalizeIdentifier lets the alias cases below, all written in
         // lowercase, match input in any letter case.
         var normalized = InputSecurity.NormalizeIdentifier(metric).ToLowerInvariant();
-        // Names outside the alias table pass through unchanged, so keys such as bodyshots or
+        // Names outside the alias table pass through unchanged, so keys such as economy.spent or
         // economy.weapon still resolve when typed exactly. For example, input that normalizes to
-        // "deaths" becomes deaths-at-most, while "bodyshot" has neither an alias nor a definition
+        // "deaths" becomes deaths-at-most, while "loadout" has neither an alias nor a definition
         // and ends as an empty string.
         var aliased = normalized switch
         {
@@ -52,6 +62,16 @@
             "damage-taken" or DamageReceived or "received-damage" => DamageReceived,
             PlayMinutes or "duration" or "game-duration" => PlayMinutes,
             RoundsPlayed or "round-count" => RoundsPlayed,
+            Bodyshots or "bodyshot" or "body-shots" => Bodyshots,
+            Legshots or "legshot" or "leg-shots" => Legshots,
+            RoundsWon or "round-won" or "round-wins" => RoundsWon,
+            RoundsLost or "round-lost" or "round-losses" => RoundsLost,
+            AgentId or "character-id" => AgentId,
+            "agent" or AgentName => AgentName,
+            MapId => MapId,
+            "map" or MapName => MapName,
+            "queue" or "mode" or QueueId => QueueId,
+            "team" or TeamId => TeamId,
             _ => normalized
         };
 
@@ -90,21 +110,21 @@
         Number(Assists, "어시스트", "assists", 5),
         Number(Score, "점수", "score", 3000),
         Number(Headshots, "헤드샷", "headshots", 10),
-        Number("bodyshots", "몸통", "bodyshots", 20),
-        Number("legshots", "다리샷", "legshots", 5),
+        Number(Bodyshots, "몸통", "bodyshots", 20),
+        Number(Legshots, "다리샷", "legshots", 5),
         Number(HeadshotRate, "헤드샷률", "headshotRate", 30, "%"),
         Number(DamageMade, "가한 피해", "damageMade", 3000, "피해"),
         Number(DamageReceived, "받은 피해", "damageReceived", 3000, "피해", true),
         Number(PlayMinutes, "플레이시간", "play-minutes", 20, "분"),
         Number(RoundsPlayed, "플레이 라운드", "roundsPlayed", 13),
-        Number("rounds-won", "승리 라운드", "roundsWon", 13),
-        Number("rounds-lost", "패배 라운드", "roundsLost", 5, lowerIsBetter: true),
-        Text("agent-id", "요원 ID", "characterId", "agent-id"),
-        Text("agent-name", "요원명", "agentName", "제트"),
-        Text("map-id", "맵 ID", "mapId", "map-id"),
-        Text("map-name", "맵명", "mapName", "어센트"),
-        Text("queue-id", "게임종류", "queueId", "competitive"),
-        Text("team-id", "팀", "teamId", "Blue"),
+        Number(RoundsWon, "승리 라운드", "roundsWon", 13),
+        Number(RoundsLost, "패배 라운드", "roundsLost", 5, lowerIsBetter: true),
+        Text(AgentId, "요원 ID", "characterId", "agent-id"),
+        Text(AgentName, "요원명", "agentName", "제트"),
+        Text(MapId, "맵 ID", "mapId", "map-id"),
+        Text(MapName, "맵명", "mapName", "어센트"),
+        Text(QueueId, "게임종류", "queueId", "competitive"),
+        Text(TeamId, "팀", "teamId", "Blue"),
         Number("ability.grenadeCasts", "고유 능력 사용", "abilityCasts.grenadeCasts", 3),
         Number("ability.ability1Casts", "능력 1 사용", "abilityCasts.ability1Casts", 5),
         Number("ability.ability2Casts", "능력 2 사용", "abilityCasts.ability2Casts", 5),
@@ -183,8 +203,8 @@
     {
         var normalized = InputSecurity.NormalizeIdentifier(metric).ToLowerInvariant();
         // These aliases differ from the Valorant table. "headshots" resolves to headshot-kills,
-        // "damage-made" resolves to damage-dealt, and short words such as map, mode, platform and
-        // rank map to text or placement keys.
+        // "damage-made" resolves to damage-dealt, "mode" resolves to game-mode, and short words
+        // such as platform and rank map to text or placement keys.
         var aliased = normalized switch
         {
             Win or "won" or "victory" or "wins" => Win,
